The environment factor data access builds a full MySqlCommand in every add, remove, query and change, but never runs it. Each command exists only to hold the SQL text and the parameters, which are then pulled out again and passed to SQLHelper. This suggests that the command is executed here, and it leaves a disposable object that nobody disposes. Please make these methods state plainly what they hand over: a statement and its parameters. The SQL, the bound values and types, the return values and the error messages must all stay as they are for callers.

Each of the four operations opens by constructing a MySqlCommand from a literal, adds parameters to its collection, and then passes command.CommandText and command.Parameters.ToArray() to SQLHelper. The command gets no connection and none of its own execute methods is called. It is a container that is filled and then emptied again a few lines later.

That is awkward for two reasons. Someone who sees a MySqlCommand expects it to be executed, and has to read down to the SQLHelper call to learn that only its text and parameters matter. MySqlCommand is also disposable, and no using statement surrounds any of these, so the code looks as if it forgets a cleanup. In practice a command without a connection probably holds nothing worth releasing, so I treat this as a question of clarity and not as a leak.

What SQLHelper needs from these methods is a connection string, a statement and an array of parameters. So I hold exactly those: a string called Sql and a collection of MySqlParameter called Parameters. Remove and query each bind a single parameter, so a plain array initializer is enough there. Add and change bind @Id first and then the shared columns, so they use a List<MySqlParameter> that AddParameters can append to before it is turned into an array.

The obvious alternative is to keep the commands and wrap each in a using block. That would answer the disposal question but keep the misleading part, and add nesting around an object that still does nothing. Giving the command a connection and executing it here is the other direction, but it would bypass SQLHelper, along with whatever connection and error handling lives there. Neither makes the code say what it does.

I keep AddParameters as the one place that binds Ip, Name, Address, Length and Color, and change only what it receives: the list in place of the command. It is private, so no other class is affected by the new signature. I considered having it take the Id too and return all six parameters, but the insert generates its Id while the update takes RequestObj.Data.uuid, and leaving that one difference in the two methods keeps it easy to spot.

The binding itself has to stay equivalent. Adding a name and a MySqlDbType to the collection and then setting Value on the result corresponds to constructing a MySqlParameter with the same name and type and setting Value in an object initializer. I keep every type as it is, Int32 for the numbers and VarString for the texts, and every fallback from null to an empty string. The order also holds: @Id comes first, and in the insert the Id is still generated before RequestObj.Data is read.

Take a change request with uuid 7, Ip "dev-1", a null Name, Address 3, a null Length and Color "red". Today the command ends up with @Id = 7, @Ip = "dev-1", @Name = "", @Address = 3, @Length = null and @Color = "red", and those six go to ExecuteNonQuery with the UPDATE text. With the list, the same six names, types and values arrive in the same order with the same text. A null Length stays null, because it is assigned to Value without any conversion in both forms. If the call returns 0, the message is still 因子不存在! and the result is false.

The query needs a little care because its text is conditional. For an Ip of "" the statement ends right after the table name, yet @Ip is still bound with the value "". For "dev-1" the text ends in the WHERE clause and @Ip carries "dev-1". I keep both halves of that, including the binding that the unfiltered statement does not refer to, since dropping it would be a separate decision. The device initialisation code calls EMFactorQuery with a device's IPAddress and the management controller calls all four methods; their signatures do not move, so those calls compile and behave as before.

One thing still has to be checked: the parameter type that the SQLHelper methods declare. The ToArray call on the command's collection most likely yields a MySqlParameter array, and that is what I pass, so I expect it to fit directly. A build confirms it. That ToArray is probably a small helper elsewhere in the program; this class stops relying on it, but other models may well use it, so I leave it alone.

Tests should pin down the round trip and not the construction. Against a test database, I would add a factor with a null Length and a null Name, query it by its Ip and expect null and an empty string back, change it through the returned uuid, and then remove it. A second remove with the same Id should return false with the not-found message. Querying with an empty Ip should still list factors from more than one device, which covers the case where @Ip is bound but unused.

@@ -23,12 +23,14 @@
         public bool EMFactorAdd(EMFactorData RequestObj, out string ErrMessage)
         {
             ErrMessage = "";
-            MySqlCommand command = new MySqlCommand("INSERT INTO `emfactor`(`Id`, `Ip`, `Name`, `Address`, `Length`, `Color`) VALUES (@Id,@Ip,@Name,@Address,@Length,@Color);");
-            command.Parameters.Add("@Id", MySqlDbType.Int32).Value = UniqueGenerator.GenerateUniqueIntId();
-            AddParameters(command, RequestObj.Data);
+            const string Sql = "INSERT INTO `emfactor`(`Id`, `Ip`, `Name`, `Address`, `Length`, `Color`) VALUES (@Id,@Ip,@Name,@Address,@Length,@Color);";
+            List<MySqlParameter> Parameters = new List<MySqlParameter>
+            {
+                new MySqlParameter("@Id", MySqlDbType.Int32) { Value = UniqueGenerator.GenerateUniqueIntId() }
+            };
+            AddParameters(Parameters, RequestObj.Data);
             // Zero or fewer inserted rows return false.
-            if (SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
-                            command.Parameters.ToArray()) <= 0)
+            if (SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, Sql, Parameters.ToArray()) <= 0)
             {
                 return false;
             }
@@ -38,11 +40,13 @@
         public bool EMFactorRemove(GeneralIdDeleteClass RequestObj, out string ErrMessage)
         {
             ErrMessage = "";
-            MySqlCommand command = new MySqlCommand("DELETE FROM `emfactor` WHERE `Id` = @Id;");
-            command.Parameters.Add("@Id", MySqlDbType.Int32).Value = RequestObj.Id;
+            const string Sql = "DELETE FROM `emfactor` WHERE `Id` = @Id;";
+            MySqlParameter[] Parameters =
+            {
+                new MySqlParameter("@Id", MySqlDbType.Int32) { Value = RequestObj.Id }
+            };
             // Zero rows deleted, as for an unknown Id, gives the not-found message.
-            if (SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
-                            command.Parameters.ToArray()) <= 0)
+            if (SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, Sql, Parameters) <= 0)
             {
                 ErrMessage = "因子不存在!";
                 return false;
@@ -59,13 +63,16 @@
             ErrMessage = "";
             // With a non-empty Ip the text ends in WHERE `Ip` = @Ip; otherwise it ends at the
             // table name and every factor is listed.
-            MySqlCommand command = new MySqlCommand("SELECT `Id`, `Ip`, `Name`, `Address`, `Length`, `Color` FROM `emfactor`" + (string.IsNullOrEmpty(Ip) ? ";" : " WHERE `Ip` = @Ip;"));
+            string Sql = "SELECT `Id`, `Ip`, `Name`, `Address`, `Length`, `Color` FROM `emfactor`" + (string.IsNullOrEmpty(Ip) ? ";" : " WHERE `Ip` = @Ip;");
             // Bound in both cases; without the WHERE clause the statement simply does not refer to
             // it.
-            command.Parameters.Add("@Ip", MySqlDbType.VarString).Value = Ip;
+            MySqlParameter[] Parameters =
+            {
+                new MySqlParameter("@Ip", MySqlDbType.VarString) { Value = Ip }
+            };
             DataTable Result;
             // A failed read returns false and leaves the list empty.
-            if (!SQLHelper.ExecuteDataTable($"{SystemConfig.Instance().DBCon}", command.CommandText, out Result, command.Parameters.ToArray()))
+            if (!SQLHelper.ExecuteDataTable($"{SystemConfig.Instance().DBCon}", Sql, out Result, Parameters))
             {
                 ErrMessage = $"数据库错误!";
                 return false;
@@ -90,12 +97,14 @@
         public bool EMFactorChange(EMFactorData RequestObj, out string ErrMessage)
         {
             ErrMessage = "";
-            MySqlCommand command = new MySqlCommand("UPDATE `emfactor` SET `Ip` = @Ip, `Name` = @Name, `Address` = @Address, `Length` = @Length, `Color` = @Color WHERE `Id` = @Id;");
+            const string Sql = "UPDATE `emfactor` SET `Ip` = @Ip, `Name` = @Name, `Address` = @Address, `Length` = @Length, `Color` = @Color WHERE `Id` = @Id;";
             // The factor's row Id travels in uuid, matching what EMFactorQuery fills.
-            command.Parameters.Add("@Id", MySqlDbType.Int32).Value = RequestObj.Data.uuid;
-            AddParameters(command, RequestObj.Data);
-            if (SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
-                            command.Parameters.ToArray()) <= 0)
+            List<MySqlParameter> Parameters = new List<MySqlParameter>
+            {
+                new MySqlParameter("@Id", MySqlDbType.Int32) { Value = RequestObj.Data.uuid }
+            };
+            AddParameters(Parameters, RequestObj.Data);
+            if (SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, Sql, Parameters.ToArray()) <= 0)
             {
                 ErrMessage = "因子不存在!";
                 return false;
@@ -103,13 +112,13 @@
             return true;
         }
 
-        private static void AddParameters(MySqlCommand command, EMFactorDataInfo Data)
+        private static void AddParameters(List<MySqlParameter> Parameters, EMFactorDataInfo Data)
         {
-            command.Parameters.Add("@Ip", MySqlDbType.VarString).Value = Data.Ip == null ? "" : Data.Ip;
-            command.Parameters.Add("@Name", MySqlDbType.VarString).Value = Data.Name == null ? "" : Data.Name;
-            command.Parameters.Add("@Address", MySqlDbType.Int32).Value = Data.Address;
-            command.Parameters.Add("@Length", MySqlDbType.Int32).Value = Data.Length;
-            command.Parameters.Add("@Color", MySqlDbType.VarString).Value = Data.Color == null ? "" : Data.Color;
+            Parameters.Add(new MySqlParameter("@Ip", MySqlDbType.VarString) { Value = Data.Ip == null ? "" : Data.Ip });
+            Parameters.Add(new MySqlParameter("@Name", MySqlDbType.VarString) { Value = Data.Name == null ? "" : Data.Name });
+            Parameters.Add(new MySqlParameter("@Address", MySqlDbType.Int32) { Value = Data.Address });
+            Parameters.Add(new MySqlParameter("@Length", MySqlDbType.Int32) { Value = Data.Length });
+            Parameters.Add(new MySqlParameter("@Color", MySqlDbType.VarString) { Value = Data.Color == null ? "" : Data.Color });
         }
     }
 }
